A map-changed event can name the map by two md5 hashes: the server's and an alternative one, because the file on disk often hashes differently. Today each consumer has to work out on its own whether a local map is "the" map. It has to compare against both hashes, cope with a missing alternative and guess whether hex case matters. That is easy to get wrong, and a miss means a player who has the map is treated as not having it. The event arguments should answer that question themselves, and list the distinct hashes the map goes by.

The handler turns the packet into a `ServerPacketGameMapChanged` and passes its fields straight through `FireOnGameMapChangedEvent`. That method builds a `GameMapChangedEventArgs` with the md5, map id, mapset id, map, mode, rating, all ratings and then the alternative md5. The args class only stores these values. `MapMd5` and `AlternativeMd5` are plain string properties, and the only guidance is the comment on `AlternativeMd5`: there is "more than likely" a difference between the server's md5 and the file's current md5.

That comment is the reason for the feature. Anyone who subscribes to `OnGameMapChanged` wants to answer one question: do I have this map locally? The args give two hashes and no way to check either of them. A subscriber that compares only `MapMd5` with an ordinary equality check fails exactly in the case the comment warns about. A subscriber that also checks `AlternativeMd5` must decide what an empty or null alternative means, and whether "ABC123" and "abc123" are the same digest. Every consumer makes those choices again, and probably each one makes them a little differently.

I want the args to carry that knowledge. First, a `MatchesMd5` method that takes a local hash and says whether it identifies the changed map by either hash. Second, a `GetKnownMd5s` enumeration for callers that look the map up in a store and need each distinct hash once. Third, a `HasAlternativeMd5` property so a caller can tell whether the alternative adds anything at all. All three share one comparison rule, kept in a single private constant `Md5Comparison` set to `StringComparison.OrdinalIgnoreCase`. Md5 digests are hex, so case carries no meaning, and ordinal comparison avoids any culture rules. `System` is already imported, so the enum needs nothing new, and `IEnumerable<string>` comes from `System.Collections.Generic`, which is also already imported.

I could normalise the hashes in the constructor instead, for example by lower-casing them. That would silently change what `MapMd5` and `AlternativeMd5` return. Anything downstream that echoes the hash back to the server, or compares it with a stored value, would see a different string than before. The args are a read-only view of the packet, and the values should stay exactly as received. Comparing case-insensitively at the point of use gives the same convenience and does not change any existing property. I also leave the handler and the constructor signature alone. The call in `OnlineClient` passes eight arguments in the documented order, and it has to keep compiling and producing the same object.

`HasAlternativeMd5` is true only when `AlternativeMd5` is non-empty and differs from `MapMd5` under `Md5Comparison`. The second condition matters: if the server sends the same digest in both fields, there is no real alternative, and a list of known hashes should not contain it twice. When `MapMd5` is empty but the alternative is not, the property is true, because the alternative is then the only usable hash.

`MatchesMd5` returns false at once for a null or empty argument. Otherwise an empty local hash could match an empty server field, which would claim a match where there is nothing to compare. After that it checks `MapMd5` first and then `AlternativeMd5`, both with `Md5Comparison`. It does not need to consult `HasAlternativeMd5`. The argument is known to be non-empty, so `string.Equals` against a null or empty alternative is simply false, and an alternative equal to `MapMd5` would already have matched on the first check.

`GetKnownMd5s` is an iterator. It yields `MapMd5` if that is non-empty, then `AlternativeMd5` if `HasAlternativeMd5` holds. The order puts the server's hash first, which is probably the one most stores key on. Because it is lazy, it reads the properties when enumerated. The properties are get-only and set once in the constructor, so that makes no difference.

Some examples. With `MapMd5` "ABC123" and `AlternativeMd5` "abc123", a subscriber today that compares "abc123" against `MapMd5` with `==` gets false, even though it is the same digest. With the new members, `MatchesMd5("abc123")` is true through the first comparison, `HasAlternativeMd5` is false, and `GetKnownMd5s` yields only "ABC123". With `MapMd5` "aaa" and `AlternativeMd5` "bbb", `MatchesMd5("bbb")` is true, `MatchesMd5("ccc")` is false, and `GetKnownMd5s` yields "aaa" then "bbb". With `AlternativeMd5` null, `MatchesMd5(null)` and `MatchesMd5("")` are both false and only `MapMd5` is listed.

The documentation needs to change so that it does not mislead. The summary on `MapMd5` says only "The md5 of the map". I will say it is the server's hash and point to the alternative. The `AlternativeMd5` comment gains a sentence that the value may be null or empty when no alternative is sent. I word that as a possibility, since the packet probably allows it but I have not pinned it down. The class gets a remark that steers readers towards `MatchesMd5` and `GetKnownMd5s` rather than comparing with `MapMd5` alone. The comment in the handler about argument order stays true, because nothing about construction changes.

The existing multiplayer test receives `GameMapChangedEventArgs` from a `ServerPacketGameMapChanged`, so it is the natural place for new cases. A test should cover these points. A hash that differs from `MapMd5` only in case matches. The alternative matches when it is set. Null and empty arguments do not match. `GetKnownMd5s` yields one entry when both fields hold the same digest in different case, and two entries in server-first order when they differ. A last case should check that an empty `MapMd5` with a set alternative lists only the alternative.

Nothing else in the program has to change. Every current caller still builds and reads the args exactly as it does now. The new members only add answers that callers previously had to work out themselves.

@@ -38,18 +38,33 @@
     /// <summary>
     ///     Information about when the map has been changed
     /// </summary>
+    /// <remarks>
+    ///     The map may be known by more than one md5. Use <see cref="MatchesMd5"/> or
+    ///     <see cref="GetKnownMd5s"/> rather than comparing against <see cref="MapMd5"/> alone.
+    /// </remarks>
     public class GameMapChangedEventArgs : EventArgs
     {
         /// <summary>
-        ///     The md5 of the map
+        ///     How md5 hashes are compared; hex digests may arrive in either case
+        /// </summary>
+        private const StringComparison Md5Comparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        ///     The md5 of the map as the server knows it. See <see cref="AlternativeMd5"/> as well.
         /// </summary>
         public string MapMd5 { get; }
 
         /// <summary>
         ///     An alternative md5 hash of the map, since more than likely there is a difference between
-        ///     the server's md5 and the file's current md5
+        ///     the server's md5 and the file's current md5. May be null or empty when no alternative is sent.
         /// </summary>
         public string AlternativeMd5 { get;  }
+
+        /// <summary>
+        ///     Whether <see cref="AlternativeMd5"/> holds a hash that differs from <see cref="MapMd5"/>
+        /// </summary>
+        public bool HasAlternativeMd5 => !string.IsNullOrEmpty(AlternativeMd5)
+                                         && !string.Equals(AlternativeMd5, MapMd5, Md5Comparison);
         
         /// <summary>
         ///     The id of the map
@@ -97,5 +112,35 @@
             // The ratings list is stored by reference, not copied.
             AllDifficultyRatings = allDifficultyRatings;
         }
+
+        /// <summary>
+        ///     Checks whether the given md5 identifies the changed map, either by <see cref="MapMd5"/>
+        ///     or by <see cref="AlternativeMd5"/>. The comparison ignores case.
+        /// </summary>
+        /// <param name="md5">The md5 of a local map</param>
+        /// <returns>true if either hash matches; false if the given md5 is null or empty</returns>
+        public bool MatchesMd5(string md5)
+        {
+            if (string.IsNullOrEmpty(md5))
+                return false;
+
+            if (string.Equals(md5, MapMd5, Md5Comparison))
+                return true;
+
+            return string.Equals(md5, AlternativeMd5, Md5Comparison);
+        }
+
+        /// <summary>
+        ///     Every md5 the map is known by, server md5 first, without empty or duplicate entries.
+        ///     Useful for looking the map up in a local store that may hold either hash.
+        /// </summary>
+        public IEnumerable<string> GetKnownMd5s()
+        {
+            if (!string.IsNullOrEmpty(MapMd5))
+                yield return MapMd5;
+
+            if (HasAlternativeMd5)
+                yield return AlternativeMd5;
+        }
     }
 }
